Multiplayer spawn points run in one ever-widening line across the freestyle start. Each new player is placed further out, alternating right and left. With more than a handful of players, the outer spawns land well away from the start and can end up off the arena or inside scenery, because nothing limits how wide the line grows.

Level designers need a way to cap how many trucks stand side by side. Later arrivals should then fill further rows behind the start. They also need to see in the editor where these points will fall. Existing levels must keep spawning exactly as they do now.

GetSpawnPoint hands out start points from a running counter, spawned. The side is -1 for even counts and 1 for odd ones. The offset is side times (spawned + 1) / 2, with integer division, times spawnSpacing, measured along FreestyleStartPosition.right. With the default spacing of 6, the first calls give offsets of 0, +6, -6, +12 and -12 metres, and the counter only goes back to zero in Initialise and Reset. So the nth player ends up roughly n / 2 × 6 metres to the side. Nothing ties that to the size of the level. The multiplayer mode calls Initialise and then GetSpawnPoint once per load, so a full lobby simply stretches the line wider.

The shape of the fix is a grid across the start. A level says how many spawn points fit in one row. Once a row is full, the next spawn starts a new row a fixed distance behind, using the same centre-right-left pattern. That keeps every truck within a band whose width the designer chose for that arena. It needs two settings on the Level: a per-row count and a row gap. A third setting controls how many points get previewed in the scene view.

I considered simply clamping the offset to a maximum width. That would stack later trucks on the same outermost spot, which is worse. I also considered letting the designer place a list of spawn transforms by hand. That would change how every existing level is set up. The grid builds on the pattern the method already uses and on FreestyleStartPosition, which every level already has.

Existing prefabs have to behave exactly as they do today. So the per-row count defaults to 0, and 0 means one unlimited row. In that case the row index is always 0 and the slot equals the old counter. The sideways offset formula stays the same, just applied to the slot instead of spawned. The backwards term becomes the back vector times 0 times rowSpacing, which is the zero vector, so the returned position equals the old one.

For "behind", I build the direction from the yaw of FreestyleStartPosition only: Quaternion.Euler(0, y, 0) times Vector3.back. The garage and practice modes face trucks at the start with Quaternion.Euler(0, rotation.eulerAngles.y, 0), so the multiplayer mode probably does the same. Using only the yaw means a start marker pitched up or down will not push later rows into the ground or the air. The sideways part stays on FreestyleStartPosition.right as now, so nothing changes there.

Here is a worked example with spawnSpacing 6, spawnsPerRow 3 and rowSpacing 10. Calls 0, 1 and 2 give offsets of 0, +6 and -6, exactly as today. Call 3 today would give +12 to the right. Under the grid it has row 1 and slot 0, so it lands on the centre line 10 metres behind the start. Call 4 is row 1, slot 1, which is 6 metres to the right and 10 back. Call 6 starts a third row 20 metres back.

An even row size keeps the current asymmetry. With 4 per row, the slots are 0, +6, -6 and +12, so each row leans to the right by one spacing. That is what today's first four spawns already do. I'd rather keep the pattern identical than re-centre rows and change the positions of spawns that exist today.

To share one formula between runtime and editor, the indexing moves into a private SpawnPointAt(int index). GetSpawnPoint just returns SpawnPointAt(spawned++), so the counter and its resets in Initialise and Reset behave as before. OnDrawGizmosSelected walks the same function for the first gizmoSpawnCount indices and draws a wire sphere at each. What the designer sees is exactly what players will get. The gizmo returns early when FreestyleStartPosition is unassigned, which is common while a prefab is being built, so the scene view does not throw.

Negative settings make no sense. A negative per-row count would skip the row maths and silently act like zero. A negative row gap would put rows in front of the start, and a negative gizmo count is harmless but silly. An OnValidate clamps spawnsPerRow and gizmoSpawnCount to zero or more and rowSpacing to zero or more. That keeps the "0 means unlimited" rule the only special case. The class summary and the doc comments for spawnSpacing and GetSpawnPoint are updated so they describe rows rather than a single ever-growing line.

Callers need no change. GetSpawnPoint keeps its signature and still returns a Vector3. The multiplayer mode's use of it compiles and, on untouched levels, gets the same positions. The drag lanes, the racing-line set-up in Initialise and the prop resets are not involved.

A test should pin several things. With spawnsPerRow 0, the first several positions must equal the old formula for the same spacing. With a per-row count of 3, index 3 must sit rowSpacing directly behind the start with no sideways offset. Index 4 must combine one spacing to the right with one row back. After Reset or Initialise, the next call must again return the start itself. A start rotated 90 degrees in yaw should move rows along the rotated back direction, and a pitched start should leave the row offset horizontal.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The root of a level prefab: the two drag lanes, the freestyle start, the points the intro pans
 /// run between and their speeds, and the AI's power for the level. Props tagged with a TagEvent
-/// belong to one kind of event; Initialise keeps only the current event's.
+/// belong to one kind of event; Initialise keeps only the current event's. Freestyle spawn points
+/// fill rows across the freestyle start, row after row behind it.
 /// </summary>
 public class Level : MonoBehaviour
 {
@@ -21,9 +22,25 @@
 	public float[] StartingCameraSpeed = new float[] { 4f, 4f, 4f, 4f };
 
 	/// <summary>
-	/// Gap in metres between the spawn points GetSpawnPoint hands out.
+	/// Gap in metres between neighbouring spawn points in a row.
 	/// </summary>
 	public float spawnSpacing = 6f;
+
+	/// <summary>
+	/// How many spawn points fit side by side across the freestyle start before the next ones
+	/// start a new row behind it. Zero keeps every spawn point in one row.
+	/// </summary>
+	public int spawnsPerRow = 0;
+
+	/// <summary>
+	/// Gap in metres between one row of spawn points and the row behind it.
+	/// </summary>
+	public float rowSpacing = 10f;
+
+	/// <summary>
+	/// How many spawn points are marked in the scene view while the level is selected.
+	/// </summary>
+	public int gizmoSpawnCount = 8;
 
 	TagEvent[] tags;
 	Rigidbody[] props;
@@ -35,6 +52,13 @@
 	{
 		tags = GetComponentsInChildren<TagEvent>();
 		props = GetComponentsInChildren<Rigidbody>();
+	}
+
+	void OnValidate()
+	{
+		spawnsPerRow = Mathf.Max(0, spawnsPerRow);
+		rowSpacing = Mathf.Max(0f, rowSpacing);
+		gizmoSpawnCount = Mathf.Max(0, gizmoSpawnCount);
 	}
 
 	/// <summary>
@@ -88,13 +112,43 @@
 
 	/// <summary>
 	/// A fresh start point on each call: the freestyle start, then alternately to its right and
-	/// left, spawnSpacing apart.
+	/// left, spawnSpacing apart. With spawnsPerRow set, a full row carries on in the same pattern
+	/// rowSpacing further back, behind the way the trucks face at the start.
 	/// </summary>
 	public Vector3 GetSpawnPoint()
 	{
-		int side = spawned % 2 == 1 ? 1 : -1;
-		float offset = side * ((spawned + 1) / 2) * spawnSpacing;
-		spawned++;
-		return FreestyleStartPosition.position + FreestyleStartPosition.right * offset;
+		return SpawnPointAt(spawned++);
+	}
+
+	/// <summary>
+	/// The index'th spawn point counted from the freestyle start, as GetSpawnPoint hands them out.
+	/// </summary>
+	Vector3 SpawnPointAt(int index)
+	{
+		int row = 0;
+		int slot = index;
+		if (spawnsPerRow > 0)
+		{
+			row = index / spawnsPerRow;
+			slot = index % spawnsPerRow;
+		}
+
+		int side = slot % 2 == 1 ? 1 : -1;
+		float offset = side * ((slot + 1) / 2) * spawnSpacing;
+		Vector3 back = Quaternion.Euler(0f, FreestyleStartPosition.rotation.eulerAngles.y, 0f) * Vector3.back;
+		return FreestyleStartPosition.position + FreestyleStartPosition.right * offset + back * (row * rowSpacing);
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (FreestyleStartPosition == null)
+		{
+			return;
+		}
+		Gizmos.color = Color.cyan;
+		for (int i = 0; i < gizmoSpawnCount; i++)
+		{
+			Gizmos.DrawWireSphere(SpawnPointAt(i), 1f);
+		}
 	}
 }
